When the main menu screen is recreated from saved state, for example after a rotation, the map/list switch stops working properly. The fragment manager restores the list and the map children itself, but this screen keeps its own freshly created ones. Taps and the map button then act on fragments that are not on screen. The screen also forgets whether the map or the list was showing.

After recreation, the screen should go on working with the children that are actually displayed. It should show whichever view was active before, with the matching map-button icon. Bar taps in the list and on the map must keep opening the bar.

Right now OnStart only adds the two children when RootBundle is null and _currentFragment is null. It commits one transaction that puts _barListFragment and _mapFragment into floor_list_container under the tags "barList" and "map", with the map hidden. The RootBundle check shows that a non-null RootBundle is meant to be the restore case. Then the fragment manager has probably already brought both children back under those tags, so adding them again is skipped. That part is correct. Nothing else in the method accounts for the restore, though.

Both fields are initialised with new instances when the menu fragment is constructed. On a restore those new instances are never added anywhere. Still, `_currentFragment = _currentFragment ?? _barListFragment` makes the orphan list the current child. The _countStarted == 0 block then attaches OnPlaceClicked and OnMenuItemClick to the two orphans. The fragments the user actually sees are the restored ones, and they have no handlers at all. A tap on a bar in the list or a place on the map therefore never reaches OnItemSelected.

The map button is broken in the same way. Its handler calls ShowFragment, which does Hide(_currentFragment) and Show(fragment) on instances the manager does not hold. At best that does nothing visible, and it probably fails on commit. _isMapActive also starts at false again, and the icon is whatever the layout declares. The screen has no memory of which child was showing before it was recreated.

Take an example. The user opens the map, so _isMapActive is true and the icon is list3, and then rotates. Under the present lines, the restored map may well still be visible. Yet _currentFragment is the orphan list, _isMapActive is false and the icon is not list3. The first tap tries to show the orphan map and hide the orphan list. Under the new lines, the restored instances are picked up by tag and the flag is read back as true. _currentFragment becomes the restored map, the list is hidden, the map is shown, Setup runs and the icon becomes list3. The first tap then shows the restored list, sets the flag to false and sets the icon to map2. That is exactly what a tap would have done before the rotation.

The fix needs two halves. The first is saving the flag. I override OnSaveInstanceState, call the base first, and store _isMapActive under a new private key next to the two tag constants. Bundle comes from Android.OS, so that import comes in as well. The flag is the only state this screen owns. Which child is current follows from it, so nothing else needs saving.

The second half is restoring at the start. At the very top of OnStart, before any handler is attached, I compute a local `restored` value. It is true only on the first start of this instance, with a non-null RootBundle, and when a new RestoreChildren step succeeds. That step asks FragmentManager.FindFragmentByTag for both tags and casts the results to BarListFragment and MapFragment. If either lookup comes back missing, it returns false and changes nothing. Otherwise it swaps both fields to the restored instances and reads the flag with a false default. It then sets _currentFragment to match the flag. It commits one transaction without animations that hides the other child and shows the current one.

Order matters here. The replacement has to happen before the _countStarted == 0 block, so that OnPlaceClicked and OnMenuItemClick land on the restored instances.

I force visibility explicitly rather than trust the restored hidden state. The flag is the one source of truth, so saying it once in the transaction keeps screen and field in step. When the map is the restored child, I also call _mapFragment.Setup(). The map button would have done that when it showed the map, and a recreated map instance probably needs it again. The existing comment says Setup only marks itself pending if the map has not arrived yet, so calling it early is safe. I also call SetItems() there. A caller that pushed items before this start would have reached the discarded fresh list, and SetItems reads the data manager's current items each time anyway.

The add condition changes from `RootBundle == null && _currentFragment == null` to `!restored && _currentFragment == null`. The ordinary first start behaves as before, because RootBundle is null and restored is false. A bundle whose tags cannot be found now falls back to adding the fresh children. Before, that case left an empty container. The AddFragmentTransaction comment says tags already present are skipped, so a half-restored state cannot end up with two children under one tag. Later starts have a non-null _currentFragment and still skip the block.

The `_currentFragment ?? _barListFragment` fallback stays. After a successful restore _currentFragment is already set, so the fallback is only reached on a first start that restored nothing, where the list is the right answer. Its comment needs to say that a restored start keeps the child that was showing before the recreation.

I also pull the map-button body into a ToggleMapView method and add an UpdateMapButtonIcon helper. The icon now has to be set from the flag in two places: after each toggle and on every start. Deriving it from _isMapActive in one spot keeps the mapping in one place. True shows list3 and false shows map2, which matches the old branches: the map branch set list3 and then flipped the flag to true. The icon is now set after ShowFragment rather than before, which makes no visible difference within one click.

One visible change is that a plain first start now sets map2 explicitly. Before, the icon came from the layout. That is probably the same drawable, and it is the icon the code already uses for the list state.

The _mapButton == null guard stays as it is. The handler is still attached once, and the example comment from the old lambda moves into ToggleMapView unchanged in meaning.

Several comments need updating. The file header says both children are added once, which is now only true when nothing was restored. The doc on the two fields says they are reused across starts, and they can now be replaced by restored instances. The _isMapActive doc should mention that the flag is saved and read back. The comment above the add block describes the new condition.

Some edge cases. An old bundle saved before this key existed reads as false, so the list is shown, as today. If only one tag comes back, both fresh children are kept, and adding skips the tag that is present. That leaves the orphan problem for that single child, but it should not happen when both were added in one transaction. OnSaveInstanceState can run before any start. The flag is then false, which is also correct.

A test should pin down several behaviours. A recreation with the map active shows the map, hides the list, sets the icon to list3 and leaves the flag true. A recreation with the list active shows the list with map2. After a restore, a bar tap in either restored child raises OnItemSelected exactly once. The first map-button tap after a restore switches to the other restored child. On a fresh start with no bundle, the list shows and the map is hidden, exactly as before.

@@ -1,12 +1,15 @@
 /*
  * Main menu screen that holds a bar list and a map in one container and switches between them with
- * the map button. Both children are added once, with the map hidden. ShowFragment then hides the
- * current child, shows the other and records it in _currentFragment. A tap in either child becomes
+ * the map button. Both children are added once, with the map hidden; after a recreation the
+ * children the fragment manager restored are taken over by tag and the child that was showing is
+ * shown again. ShowFragment then hides the current child, shows the other and records it in
+ * _currentFragment. A tap in either child becomes
  * OnItemSelected with a bar item; the map reports only a title, which is looked up in the data
  * manager's bar items. SetItems pushes those items into the list.
  */
 using System;
 using Android.App;
+using Android.OS;
 using Android.Widget;
 using LorraTec.Adapters.Data;
 using LorraTec.Data.Animation;
@@ -23,7 +26,8 @@
 
         /// <summary>
         /// Created with this fragment and reused across starts, so the children keep their state
-        /// while hidden.
+        /// while hidden. When the fragment is recreated they are replaced by the instances the
+        /// fragment manager restored under BAR_LIST_TAG and MAP_TAG.
         /// </summary>
         private BarListFragment _barListFragment = new BarListFragment();
         private MapFragment _mapFragment = new MapFragment();
@@ -36,6 +40,7 @@
 
         private const string BAR_LIST_TAG = "barList";
         private const string MAP_TAG = "map";
+        private const string MAP_ACTIVE_KEY = "isMapActive";
 
         private ImageButton _mapButton;
         private ImageButton _userMenuBtn;
@@ -43,7 +48,7 @@
 
         /// <summary>
         /// False while the list shows; the map button flips it after each switch and picks its icon
-        /// from it.
+        /// from it. It is saved with the instance state and read back when the fragment is recreated.
         /// </summary>
         private bool _isMapActive = false;
 
@@ -60,31 +65,16 @@
         /// </summary>
         public override void OnStart()
         {
+            // After a recreation the fragment manager brings back its own children under the two
+            // tags; they replace the fresh fields before any handler is attached to them.
+            bool restored = _countStarted == 0 && RootBundle != null && RestoreChildren();
+
             _userMenuBtn = RootView.FindViewById<ImageButton>(Resource.Id.userMenu);
             _inviteButton = RootView.FindViewById<ImageButton> (Resource.Id.inviteButton);
             if (_mapButton == null)
             {
                 _mapButton = RootView.FindViewById<ImageButton>(Resource.Id.mapbutton);
-                _mapButton.Click += (o, e) =>
-                {
-                    // Example: the first tap finds the flag false, so it sets the list icon, shows
-                    // the map and runs the map setup; the flag then becomes true, and the next tap
-                    // goes back to the list.
-                    if (_isMapActive)
-                    {
-                        _mapButton.SetImageResource(Resource.Drawable.map2);
-                        ShowFragment(_barListFragment, false, _transitionParams);
-                    }
-                    else
-                    {
-                        _mapButton.SetImageResource(Resource.Drawable.list3);
-                        ShowFragment(_mapFragment, false, _transitionParams);
-                        // Called after the map is shown; if the map has not arrived yet, Setup
-                        // only marks itself pending.
-                        _mapFragment.Setup();
-                    }
-                    _isMapActive = !_isMapActive;
-                };
+                _mapButton.Click += (o, e) => ToggleMapView();
             }
 
             if (_countStarted == 0)
@@ -106,9 +96,10 @@
                 _inviteButton.Click += (o, e) => OnInviteFriend.SafeInvoke();
             }
             // Both children go into the same container at the first start, with the map hidden,
-            // so switching is a hide/show and not a replace. AddFragmentTransaction skips tags
-            // that are already present.
-            if (RootBundle == null && _currentFragment == null)
+            // so switching is a hide/show and not a replace. This also happens when a recreation
+            // did not bring both children back. AddFragmentTransaction skips tags that are
+            // already present.
+            if (!restored && _currentFragment == null)
             {
                 FragmentTransaction trans = FragmentManager.BeginTransaction();
                 AddFragmentTransaction(trans, _barListFragment, Resource.Id.floor_list_container, BAR_LIST_TAG);
@@ -117,9 +108,10 @@
                 trans.Commit();
             }
 
-            // The list is visible after the first start; a later start keeps the child that was
-            // showing.
+            // The list is visible after a plain first start; a restored start and a later start
+            // keep the child that was showing.
             _currentFragment = _currentFragment ?? _barListFragment;
+            UpdateMapButtonIcon();
          
   
             
@@ -134,6 +126,75 @@
             base.ResetFragment();
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(MAP_ACTIVE_KEY, _isMapActive);
+        }
+
+        /// <summary>
+        /// Takes over the children the fragment manager restored, so the handlers attach to the
+        /// instances on screen, and shows the child that was active when the state was saved.
+        /// Returns false when either tag is missing; the fresh children are then kept.
+        /// </summary>
+        private bool RestoreChildren()
+        {
+            var barList = FragmentManager.FindFragmentByTag(BAR_LIST_TAG) as BarListFragment;
+            var map = FragmentManager.FindFragmentByTag(MAP_TAG) as MapFragment;
+            if (barList == null || map == null)
+            {
+                return false;
+            }
+
+            _barListFragment = barList;
+            _mapFragment = map;
+            _isMapActive = RootBundle.GetBoolean(MAP_ACTIVE_KEY, false);
+            _currentFragment = _isMapActive ? (ExtendedFragment)_mapFragment : _barListFragment;
+
+            FragmentTransaction trans = FragmentManager.BeginTransaction();
+            trans.Hide(_isMapActive ? (ExtendedFragment)_barListFragment : _mapFragment);
+            trans.Show(_currentFragment);
+            trans.Commit();
+
+            if (_isMapActive)
+            {
+                _mapFragment.Setup();
+            }
+
+            // Items pushed before this start went to the discarded fresh list.
+            SetItems();
+            return true;
+        }
+
+        private void ToggleMapView()
+        {
+            // Example: the first tap finds the flag false, so it shows the map and runs the map
+            // setup; the flag then becomes true, the icon turns to the list icon, and the next tap
+            // goes back to the list.
+            if (_isMapActive)
+            {
+                ShowFragment(_barListFragment, false, _transitionParams);
+            }
+            else
+            {
+                ShowFragment(_mapFragment, false, _transitionParams);
+                // Called after the map is shown; if the map has not arrived yet, Setup
+                // only marks itself pending.
+                _mapFragment.Setup();
+            }
+            _isMapActive = !_isMapActive;
+            UpdateMapButtonIcon();
+        }
+
+        /// <summary>
+        /// The button offers the other view: the list icon while the map shows, the map icon
+        /// while the list shows.
+        /// </summary>
+        private void UpdateMapButtonIcon()
+        {
+            _mapButton.SetImageResource(_isMapActive ? Resource.Drawable.list3 : Resource.Drawable.map2);
+        }
+
         public void SetItems()
         {
             // Reads the current bar items from the data manager on each call; before the list has
